A preferences file where Minutes, TrayNoticeShown, Method or Profile holds a value of the wrong kind, such as text for Minutes, currently makes the whole preferences read fail. Only that setting should fall back to its default, so that one bad value does not cost the user every other choice.

The comment above Read promises that unknown scalar spellings do not fail the read, but that only holds for the route settings, which are taken out of the object before it is bound. Everything else goes straight into JsonSerializer.Deserialize with default options, which is all or nothing: one scalar of the wrong JSON kind raises a JsonException and no preferences come back. The client loads its preferences through Read and handles FileNotFoundException there, so that exception passes the handler by.

Take {"Minutes":"60","Profile":"game"}. Today the quoted number makes Deserialize throw and the valid Profile is lost with it. With the mismatched key removed before binding, Minutes stays at 0, exactly as if the key were absent, and Profile is still "game". {"TrayNoticeShown":null} also throws now, because a bool cannot take null; afterwards it reads as false. A well-formed {"Minutes":30} passes the kind check and binds to 30 as before.

I prefer dropping the offending key to catching JsonException around the bind, since a catch could only hand back an empty object and would throw away the good settings too. Relaxed number handling in the serializer would accept "60", but not null, a fraction or a flag written as text, and it would change how values are interpreted. Removing the key follows what Read already does with the route keys and leaves the serializer options alone. The check asks for the same type the property has, so a fraction such as 30.5 or a number too large for an int is dropped as well.

I limit this to four plain scalars for which a default is a reasonable answer. Any other property of the wrong kind still makes the bind throw, and text that is not JSON still fails in Parse; the comment has to say so. One consequence to accept is that the next save probably writes the default over the malformed value. Tests should pin each of the four with a wrong kind beside a valid neighbour, null for Minutes and TrayNoticeShown, and an unchanged result for a well-formed file.

@@ -130,7 +130,17 @@
     public List<string>? Favorites { get; set; }
     public List<ConnectionAppPreference>? ConnectionApps { get; set; }
     public Dictionary<string, string>? Locations { get; set; }
-    // Unknown scalar spellings do not fail the read; the setting falls back to its default.
+    /// <summary>
+    /// Takes a scalar that is not a T out of the JSON, null included, so that the setting binds as
+    /// if its key were missing.
+    /// </summary>
+    static void DropMismatch<T>(JsonObject o, string name) {
+        if (o[name] is not JsonValue value || !value.TryGetValue<T>(out _)) o.Remove(name);
+    }
+
+    // Unknown spellings of the route settings do not fail the read, nor does a Minutes,
+    // TrayNoticeShown, Method or Profile of the wrong kind; the setting falls back to its default.
+    // Any other property of the wrong kind still fails it.
     public static DesktopPreferences Read(string json) {
         // Invalid JSON makes Parse throw, and the fallbacks below do not catch that.
         var o = JsonNode.Parse(json)!.AsObject();
@@ -143,6 +153,11 @@
         var protocolNode = o["RouteProtocol"] ?? o["routeProtocol"];
         o.Remove("RouteAccuracy"); o.Remove("routeAccuracy"); o.Remove("RouteProtocol"); o.Remove("routeProtocol");
         o.Remove("RouteRegions"); o.Remove("routeRegions"); o.Remove("RouteRegion"); o.Remove("routeRegion");
+        // One scalar of the wrong kind would make the whole bind throw and lose every other setting.
+        DropMismatch<int>(o, "Minutes");
+        DropMismatch<bool>(o, "TrayNoticeShown");
+        DropMismatch<string>(o, "Method");
+        DropMismatch<string>(o, "Profile");
         // The route keys were removed, so only the other properties bind. Default options match
         // names case-sensitively.
         var r = JsonSerializer.Deserialize<DesktopPreferences>(o) ?? new();
